Deactivated risk categories still take part in the checks made for a new or edited category. The exact-duplicate check and both overlap checks (same period, overlapping period) report rows whose Inaktiv flag is set, so a category that was switched off keeps standing in the way of its replacement. The lookup of the category for an amount can return a switched-off row too. Callers need to be able to ask these four queries to disregard deactivated rows. This has to be a choice per call: whoever does not ask for it must get exactly the results they get today.

The table has an Inaktiv flag, and the repository can already list categories by it: GetByInaktiv takes a bool, and its comment says the flag is compared as 1 or 0 in SQL. The duplicate check, the two overlap checks and the amount lookup never consult that flag. For them a switched-off category is as real as an active one.

In CheckIfExists the tail of the WHERE clause compares RisikoBetragBis, GueltigVon and GueltigBis and then excludes the caller's own key. The two Ueberschneidungen queries end in the same way: after their other conditions comes a single RisikoKategorieID comparison. The own-key exclusion is the only way a matching row is let off, and it helps only the record being edited. A different row that was deactivated last month still counts.

Take a deactivated row with key 7, and a filter that equals it in every compared column and carries PrimaryKey 0. Today the clause ends in RisikoKategorieID <> 0, the row is counted, and CheckIfExists returns true. With the option set, the clause ends in RisikoKategorieID <> 0 AND Inaktiv = 0, row 7 drops out, the count is 0 and the answer is false. If row 7 is active, both forms return true, which is what I want, because a live duplicate is still a duplicate.

GetRisikoKategorie has the same gap with a different effect. Its only conditions are that the amount lies between RisikoBetragVon and RisikoBetragBis and that today lies between GueltigVon and GueltigBis. For an amount of 150 and a deactivated row covering 100–200 that is valid today, the query selects that row. If an active replacement also covers 100–200, both rows qualify, and since there is no ORDER BY, nothing in the query says which one comes back. With the option set, only the active row is left.

I can't simply add the condition for everyone. Some callers may rely on seeing deactivated rows, for instance to warn that an old category could be reactivated instead of created again. The service calls the duplicate check and both overlap checks with nothing but the filter, and those calls have to keep their present results. So the behaviour has to be asked for, and the plain call has to mean what it means now.

Filtering the results in C# afterwards would be the other obvious route, but it does not fit these methods. CheckIfExists only hands back a bool, so by then there is nothing left to filter. The amount overlap query selects only the key and the two bounds, as its comment states, so the returned entities do not carry a flag value loaded from the row. Widening the select list just to throw rows away would be more work for a worse result. The condition belongs in the SQL.

For the shape of the choice I prefer a second signature with a bool called inaktiveIgnorieren over an optional parameter on the existing one. An optional parameter alters the signature itself, and that matters if an interface the class implements declares any of these methods, because C# does not accept a method with an extra optional parameter as the implementation of the shorter one. With a separate signature the old one stays and just passes false. The service's one-argument calls keep binding to it.

Putting the switch on RisikoKategorieFilter would also be possible, but that type describes the values a row is compared with, and it is shared by more than these checks. A new property there would look as if it applied to every query that takes the filter. GetRisikoKategorie takes no filter at all, only a decimal, so it would need its own answer anyway. A plain argument works the same way in all four places.

The condition itself should exist once. A small private helper, InaktivBedingung, returns " AND Inaktiv = 0" when the option is set and an empty string otherwise. Each query joins the result directly behind its last condition. With false the query text is therefore character for character what it is today, which is the easiest form of unchanged behaviour to reason about. I put the helper next to GetByInaktiv, since both depend on the same 1 or 0 meaning of the column.

Joining at the end is safe in each of these statements. In the two overlap queries the OR branches are closed by their bracket before the key comparison, so a further AND applies to the whole clause and not to one branch. In GetRisikoKategorie the text ends in BETWEEN GueltigVon AND GueltigBis; the first AND belongs to BETWEEN and the one after it starts a new condition, so that parses as intended. None of the four has an ORDER BY behind that point that the addition could collide with.

Three of the queries go through string.Format, and the helper's text becomes part of the format string there. That works because it contains no braces and no value from outside, and the existing placeholder numbers stay as they are. Passing it as an extra argument would have meant a new placeholder in each query and another entry in argument lists that are already long.

One edge case is a NULL in Inaktiv. The comparison Inaktiv = 0 is not true for NULL, so such a row would be left out along with the deactivated ones when the option is set. The column is probably a non-nullable bit, as it is compared with plain 1 and 0, but that still has to be checked against the table definition. The other case is an amount covered only by a deactivated row: the lookup then finds nothing, exactly as it does today for an amount outside every range. Callers that opt in have to be ready for that outcome.

This gives callers the choice but does not make it for them. The service goes on using the short calls, so a deactivated category still blocks its replacement there until someone decides to pass true. I think that is the right split: whether a switched-off category may be replaced without further notice is a business decision, while the repository's part is to be able to answer the question.

A test should pin down both settings against the same data. With one deactivated row equal to the filter, CheckIfExists gives true for the short call and for false, and false for true. With an active row it gives true in all three. The two overlap queries need the same pair, with one active and one deactivated row matching at once, so that exactly the active one survives. For GetRisikoKategorie, amount 150 with a deactivated and an active 100–200 row must yield the active one when the option is set. A row carrying the filter's own key must stay excluded in every case.

@@ -56,6 +56,17 @@
             return SqlAccessor.GetList<RisikoKategorie>(query);
         }
 
+        /// <summary>
+        /// Supplies the condition that leaves out deactivated rows. It is joined directly behind
+        /// the last condition of a query and therefore brings its own leading AND. Without the
+        /// option the result is empty, so the query text stays as it is. The text must not contain
+        /// braces, because most callers make it part of a format string.
+        /// </summary>
+        private static string InaktivBedingung(bool inaktiveIgnorieren)
+        {
+            return inaktiveIgnorieren ? " AND Inaktiv = 0" : string.Empty;
+        }
+
         public List<RisikoKategorie> GetByInaktiv(bool inaktiv)
         {
             // The flag is compared as 1 or 0 in SQL; no date condition applies, so expired and
@@ -79,6 +90,19 @@
         /// exists.
         /// </summary>
         public bool CheckIfExists(RisikoKategorieFilter risikoKategorieFilter)
+        {
+            // Deactivated rows count as duplicates here.
+            return CheckIfExists(risikoKategorieFilter, false);
+        }
+
+        /// <summary>
+        /// The same duplicate check with a choice about deactivated rows. If inaktiveIgnorieren is
+        /// true, a row whose Inaktiv flag is set is not counted, so a category that was switched
+        /// off does not stand in the way of an identical new one. If it is false, active and
+        /// deactivated rows count alike. The row with the filter's PrimaryKey is excluded in both
+        /// cases.
+        /// </summary>
+        public bool CheckIfExists(RisikoKategorieFilter risikoKategorieFilter, bool inaktiveIgnorieren)
         {
             string query = string.Format(@"
             SELECT
@@ -92,7 +116,7 @@
             AND RisikoBetragBis = {3}
             AND GueltigVon = {4}
             AND GueltigBis = {5}
-            AND RisikoKategorieID <> {6}",
+            AND RisikoKategorieID <> {6}" + InaktivBedingung(inaktiveIgnorieren),
             risikoKategorieFilter.KundenTypID,
             risikoKategorieFilter.BonitaetProduktID,
             clsSQLGen.CreateSqlValue(risikoKategorieFilter.BetragVon),
@@ -248,6 +272,20 @@
         public List<RisikoKategorie> UeberschneidungenVerbrauchErmitteln(
             RisikoKategorieFilter risikoKategorieFilter)
         {
+            // Deactivated rows are reported as overlaps here.
+            return UeberschneidungenVerbrauchErmitteln(risikoKategorieFilter, false);
+        }
+
+        /// <summary>
+        /// The same search for overlapping amounts with a choice about deactivated rows. If
+        /// inaktiveIgnorieren is true, only rows whose Inaktiv flag is not set are returned. The
+        /// flag itself is not among the selected columns, so callers cannot sort these rows out
+        /// afterwards.
+        /// </summary>
+        public List<RisikoKategorie> UeberschneidungenVerbrauchErmitteln(
+            RisikoKategorieFilter risikoKategorieFilter,
+            bool inaktiveIgnorieren)
+        {
             string query = string.Format(@"
             SELECT
 	            RisikoKategorieID,
@@ -268,7 +306,7 @@
             )
             AND GueltigVon = {7}
             AND GueltigBis = {8}
-            AND RisikoKategorieID <> {9}",
+            AND RisikoKategorieID <> {9}" + InaktivBedingung(inaktiveIgnorieren),
             risikoKategorieFilter.KundenTypID,
             clsSQLGen.CreateSqlValue(risikoKategorieFilter.BetragVon),
             clsSQLGen.CreateSqlValue(risikoKategorieFilter.BetragBis),
@@ -294,6 +332,20 @@
         /// </summary>
         public List<RisikoKategorie> UeberschneidungenZeitraumErmitteln(RisikoKategorieFilter risikoKategorieFilter)
         {
+            // Deactivated rows are reported as overlaps here.
+            return UeberschneidungenZeitraumErmitteln(risikoKategorieFilter, false);
+        }
+
+        /// <summary>
+        /// The same search for overlaps in amount and period with a choice about deactivated rows.
+        /// If inaktiveIgnorieren is true, only rows whose Inaktiv flag is not set are returned.
+        /// Example: the row at 100–200 valid on days 10–20 no longer matches the filter of 150–300
+        /// on days 15–30 once it has been deactivated.
+        /// </summary>
+        public List<RisikoKategorie> UeberschneidungenZeitraumErmitteln(
+            RisikoKategorieFilter risikoKategorieFilter,
+            bool inaktiveIgnorieren)
+        {
             string query = string.Format(@"
             SELECT
 	            RisikoKategorieID,
@@ -325,7 +377,7 @@
                         {7} <= GueltigBis AND {8} >= GueltigBis
                     )
             )
-            AND RisikoKategorieID <> {9}",
+            AND RisikoKategorieID <> {9}" + InaktivBedingung(inaktiveIgnorieren),
              risikoKategorieFilter.KundenTypID,
              clsSQLGen.CreateSqlValue(risikoKategorieFilter.BetragVon),
              clsSQLGen.CreateSqlValue(risikoKategorieFilter.BetragBis),
@@ -376,6 +428,18 @@
         /// </summary>
         public RisikoKategorie GetRisikoKategorie(decimal risikoBetrag)
         {
+            // A deactivated row can be the result here.
+            return GetRisikoKategorie(risikoBetrag, false);
+        }
+
+        /// <summary>
+        /// The same lookup with a choice about deactivated rows. If inaktiveIgnorieren is true, a
+        /// row whose Inaktiv flag is set is never the result, even if it is the only one whose
+        /// range contains the amount. Example: if a deactivated and an active row both cover
+        /// 100–200, the amount 150 leads to the active one.
+        /// </summary>
+        public RisikoKategorie GetRisikoKategorie(decimal risikoBetrag, bool inaktiveIgnorieren)
+        {
             string query = @"
             SELECT
                 *
@@ -383,7 +447,8 @@
                 Admin.RisikoKategorie
             WHERE
                 " + clsSQLGen.CreateSqlValue(risikoBetrag) + @" BETWEEN RisikoBetragVon AND RisikoBetragBis
-            AND " + clsConvertor.SqlDateFromParts(DateTime.Now) + @" BETWEEN GueltigVon AND GueltigBis";
+            AND " + clsConvertor.SqlDateFromParts(DateTime.Now) + @" BETWEEN GueltigVon AND GueltigBis"
+                + InaktivBedingung(inaktiveIgnorieren);
 
             return SqlAccessor.GetEntity<RisikoKategorie>(query);
         }
